The pet screen tests leave gaps around the battle slots. The test for the second pet alone in battle, and the setup for the swap, only wait until a slot holds some pet, so a wrong pet would get through. The drag is tried only from the first slot to the second. That same test also covers the refusals at the top level and top evolution, so a broken drag hides them. Have the tests wait for the right pet in the right slot, cover the drag back, and check the refusals independently of the swap. Keep every existing check.

The pet tests drive the screen by clicking buttons and then waiting until a label or a slot shows the expected state. The weak spot is the battle slots. When the second pet goes into battle alone, the wait ends as soon as RealItem on the first slot is not null. In the swap test the wait for both pets looks only at the second slot, and again only for something being there.

That condition is too wide for what the descriptions claim. Take the lone second pet: the card clicked is Card1, whose pet is Frost Dragon. If the battle button put Little Dragon into m_petEquipSlots0 by mistake, RealItem would be non-null, the wait would end, and the test would go on to press the back button. With the wait comparing names, the slot reads "Little Dragon", the wanted name is "Frost Dragon", and the condition never holds. An empty slot fails the old and the new condition alike, so nothing that is refused today gets accepted.

The second gap is the drag. Two pets in battle are supposed to change places when one is dropped onto the other's slot, but only a drag from m_petEquipSlots0 to m_petEquipSlots1 is tried. Starting from Little Dragon and Frost Dragon, it ends at Frost Dragon and Little Dragon, with Frost Dragon as the ActivePet. A fault in which the second slot cannot be picked up, or the first cannot accept a drop, passes unnoticed.

I extend the same test with the return drag, from the second slot to the first. The expected result is the starting order: Little Dragon first, Frost Dragon second, and Little Dragon active again. This also says something about ActivePet that one swap cannot: it has to follow the first slot both ways, rather than change once and then stay at Frost Dragon.

The third problem is structural. The swap test carries on into training past the last level and evolving past the evolution table. Those refusals have nothing to do with where a pet stands, yet any failure in the setup of two pets or in the drag stops the run before they are reached. I make them a test of their own, with its own role and its own prefix, so that a drag fault and a refusal fault show up separately.

I consider splitting the refusals further, one test for training and one for evolution. I decide against it. The existing sequence evolves a pet that has already been trained, and evolution probably leans on that state, so a separate evolution test would have to repeat the training first. Each test also brings up a whole new role in the city, which is the costly part. One additional session buys the separation that matters most.

The refusals test needs only Little Dragon. It activates that pet and also puts it into the first battle slot before training starts. The battle step is not strictly about refusals, but today the pet is in battle when it reaches them, and I want to keep that condition rather than find out by accident whether evolution treats an idle pet differently. Frost Dragon is no longer present there, which should not matter, since the training and the evolution both go through Card0.

With four tests activating pets and sending them to battle, writing the click and the wait out each time would make it easy for one copy to fall back to the loose condition. So I give the class two small steps, Activate and SendToBattle, and a reader, SlotPet, that returns the name in a slot or null when the slot is empty. The slot paths become constants next to the card paths. SlotPet returns null instead of throwing on an empty slot because the wait polls it before the pet arrives, and that is an ordinary state there.

The first test gains from this too. It waits for the level in the first slot to read "Lv.2", which proves a trained pet is there but not by name. I keep that wait exactly as strict and let SendToBattle check for Little Dragon before it. The return to the main page becomes its own call with the same short wait of 5, because the battle button sits on a card of that page, and the click still comes directly afterwards.

Timing needs a little thought. The swap test now pauses for a fixed 30 between activating the first and second pet, and between the two battle clicks, and it does not confirm that the first of each pair has worked before it makes the second click. Waiting for "Lv.1" on each card and for each name in its slot ties the next click to the state it depends on. The first test already clicks on right after seeing "Lv.1", so the fixed pause does not look necessary. After each drag I keep the wait of 30 as it is, since the assertions there compare both slots and the active pet at once.

One cost is that the failure description for activation becomes the same for both pets, where the second has its own wording today. I accept that, because the failing call names the card. For battle slots the description carries the pet's name, which is more useful than a general phrase when two pets are involved.

What the tests should pin down afterwards is plain: each battle click puts the chosen pet into the expected slot, a swap works in both directions and ActivePet goes with it, and the refusals at the top are reached regardless of the drag. The one assumption I want confirmed by a run is that dragging from the second slot is handled like dragging from the first. If it is not, the new check is reporting a real difference from the described behaviour.

@@ -7,11 +7,20 @@
     const string Pet = "UI Root/MenuPet/";
     const string Card0 = Pet + "m_root_petMain/PetInfoElement0";
     const string Card1 = Pet + "m_root_petMain/PetInfoElement1";
+    const string Slot0 = Pet + "m_petEquipSlots0";
+    const string Slot1 = Pet + "m_petEquipSlots1";
 
     static string Label(string path)
     {
         GameObject go = PlayerHost.Find(path);
         return go != null ? go.GetComponent<UILabel>().text : null;
+    }
+
+    /// <summary>The name of the pet in a battle slot, null for an empty slot.</summary>
+    static string SlotPet(string slot)
+    {
+        PetEquipSlot equipSlot = PlayerHost.Find(slot).GetComponent<PetEquipSlot>();
+        return equipSlot.RealItem != null ? equipSlot.RealItem.cfg.name : null;
     }
 
     /// <summary>A new role in the city, its pet screen open from the hero icon's frame.</summary>
@@ -24,6 +33,20 @@
         return g;
     }
 
+    /// <summary>Activates a pet with its card's button.</summary>
+    static void Activate(PlayerGame g, string card)
+    {
+        g.Run("click " + card + "/m_evolutionBtn");
+        g.WaitFor(() => Label(card + "/m_viewLevel") == "Lv.1", "the activated pet");
+    }
+
+    /// <summary>Sends a card's pet to battle and waits for that pet, by name, in the slot.</summary>
+    static void SendToBattle(PlayerGame g, string card, string slot, string pet)
+    {
+        g.Run("click " + card + "/m_UnLockRoot/BattleBtn");
+        g.WaitFor(() => SlotPet(slot) == pet, pet + " in its battle slot");
+    }
+
     // The card's button activates the pet; a tap on the card opens its training, where a
     // soul trains it to the next level; the card's battle button puts it into the first battle
     // slot; the card's button evolves it; the revenge page button opens the revenge page.
@@ -33,8 +56,7 @@
         using (PlayerGame g = OpenPets("pet-test-"))
         {
             Assert.Equal("0/5", Label(Card0 + "/m_LockCost"));
-            g.Run("click " + Card0 + "/m_evolutionBtn");
-            g.WaitFor(() => Label(Card0 + "/m_viewLevel") == "Lv.1", "the activated pet");
+            Activate(g, Card0);
 
             g.Run("click " + Card0, "wait 5");
             Assert.True(PlayerHost.Find(Pet + "m_evolutionRoot") != null);
@@ -44,8 +66,9 @@
             g.WaitFor(() => Label(Pet + "m_mypetVisitor/labels1") == "Lv.2", "the trained pet");
             Assert.EndsWith(" x2", Label(Pet + "m_dragonSoulLabels0"));
 
-            g.Run("click " + Pet + "MainBtn", "wait 5", "click " + Card0 + "/m_UnLockRoot/BattleBtn");
-            g.WaitFor(() => Label(Pet + "m_petEquipSlots0/m_petLevel") == "Lv.2", "the pet in the first battle slot");
+            g.Run("click " + Pet + "MainBtn", "wait 5");
+            SendToBattle(g, Card0, Slot0, "Little Dragon");
+            g.WaitFor(() => Label(Slot0 + "/m_petLevel") == "Lv.2", "the pet's level in the first battle slot");
             Assert.True(PlayerHost.Find(Card0).GetComponent<PetInfoElement>().m_lblBattleActive.enabled);
 
             g.Run("click " + Card0 + "/m_evolutionBtn");
@@ -63,33 +86,47 @@
     {
         using (PlayerGame g = OpenPets("pet-back-test-"))
         {
-            g.Run("click " + Card1 + "/m_evolutionBtn");
-            g.WaitFor(() => Label(Card1 + "/m_viewLevel") == "Lv.1", "the second pet activated");
-            g.Run("click " + Card1 + "/m_UnLockRoot/BattleBtn");
-            g.WaitFor(() => PlayerHost.Find(Pet + "m_petEquipSlots0").GetComponent<PetEquipSlot>().RealItem != null, "the pet in the first slot");
+            Activate(g, Card1);
+            SendToBattle(g, Card1, Slot0, "Frost Dragon");
             g.Run("click UI Root/MenuCommon/BackIconBtn", "wait 30");
             Assert.DoesNotContain("screen UI Root/MenuPet", g.Show());
         }
     }
 
-    // Two pets in battle change places when one is dragged onto the other's slot; training past
-    // the last level of the pet table and a second evolution past the evolution table are refused
-    // with the client's text for it.
+    // Two pets in battle change places when one is dragged onto the other's slot, from the first
+    // slot to the second and back again; the active pet is the one in the first slot.
     [Fact]
-    public void DroppedPetChangesPlacesAndTopsAreRefused()
+    public void DroppedPetChangesPlacesBothWays()
     {
         using (PlayerGame g = OpenPets("pet-drop-test-"))
         {
-            g.Run("click " + Card0 + "/m_evolutionBtn", "wait 30", "click " + Card1 + "/m_evolutionBtn");
-            g.WaitFor(() => Label(Card1 + "/m_viewLevel") == "Lv.1", "the second pet activated");
-            g.Run("click " + Card0 + "/m_UnLockRoot/BattleBtn", "wait 30", "click " + Card1 + "/m_UnLockRoot/BattleBtn");
-            g.WaitFor(() => PlayerHost.Find(Pet + "m_petEquipSlots1").GetComponent<PetEquipSlot>().RealItem != null, "both pets in battle");
+            Activate(g, Card0);
+            Activate(g, Card1);
+            SendToBattle(g, Card0, Slot0, "Little Dragon");
+            SendToBattle(g, Card1, Slot1, "Frost Dragon");
             Assert.Equal("Little Dragon", PetManager.Instance().ActivePet.cfg.name);
 
-            g.Run("drag " + Pet + "m_petEquipSlots0 " + Pet + "m_petEquipSlots1", "wait 30");
-            Assert.Equal("Frost Dragon", PlayerHost.Find(Pet + "m_petEquipSlots0").GetComponent<PetEquipSlot>().RealItem.cfg.name);
-            Assert.Equal("Little Dragon", PlayerHost.Find(Pet + "m_petEquipSlots1").GetComponent<PetEquipSlot>().RealItem.cfg.name);
+            g.Run("drag " + Slot0 + " " + Slot1, "wait 30");
+            Assert.Equal("Frost Dragon", SlotPet(Slot0));
+            Assert.Equal("Little Dragon", SlotPet(Slot1));
             Assert.Equal("Frost Dragon", PetManager.Instance().ActivePet.cfg.name);
+
+            g.Run("drag " + Slot1 + " " + Slot0, "wait 30");
+            Assert.Equal("Little Dragon", SlotPet(Slot0));
+            Assert.Equal("Frost Dragon", SlotPet(Slot1));
+            Assert.Equal("Little Dragon", PetManager.Instance().ActivePet.cfg.name);
+        }
+    }
+
+    // Training past the last level of the pet table and a second evolution past the evolution
+    // table are refused with the client's text for it.
+    [Fact]
+    public void TrainingAndEvolutionPastTheTopAreRefused()
+    {
+        using (PlayerGame g = OpenPets("pet-top-test-"))
+        {
+            Activate(g, Card0);
+            SendToBattle(g, Card0, Slot0, "Little Dragon");
 
             g.Run("click " + Card0, "wait 5", "click " + Pet + "m_evolutionRoot/LowSoulBtn");
             g.WaitFor(() => Label(Pet + "m_mypetVisitor/labels1") == "Lv.2", "the trained pet");
